When an offline player opens a save folder that has no custom level names stored yet, the level list keeps the names left over from whatever was loaded before. Those levels do not belong to that folder, so the player is offered the wrong ones. With nothing stored, an offline load should leave no names and show an empty list, as a failed online download already does.

The offline part of LoadAll only does something when ES2.Exists finds the key built from playerID, saveFolder and "customLevelNames.txt". In that case the old names are cleared, the stored ones are loaded and given to GameManager, and PrepareList runs. When the key is missing there is no else at all, so the coroutine ends with this component's customLevelNames, GameManager's customLevelNames and the entries on screen exactly as they were. A missing key is an ordinary state and not a fault: a folder with no saved names simply has none.

Take a player whose first folder stores "My_Level" and "Cave". Loading it leaves both names in the list that this component and GameManager share, since the assignment hands over the same object. The player then switches to a second folder with nothing stored and LoadAll runs again. Under the present lines Exists is false, nothing happens, and both lists still hold two names that belong to the first folder. With the new branch both lists end with a count of 0 and PrepareList runs on that. If the second folder does store names, say only "Tower", the result is that one name both before and after, because that path keeps its lines.

The effect probably goes further than the display. Saving most likely writes GameManager's list under the current folder's key, so leftover names could be stored in the second folder with the next save. That should still be checked against the save code, but it is a good reason to empty GameManager's list too and not merely remove the visible entries.

The download's error branch already has the behaviour I want: clear this component's list, clear GameManager's list, call PrepareList. I prefer to move those three statements into one private method and call it from both places, so the two kinds of empty result cannot drift apart. Clearing at the top of LoadAll would be shorter, but it would empty GameManager's names before an online download has answered, which changes the online path for no benefit. Storing an empty list for new folders is no better: the load path prints customLevelNames[0], which throws on an empty list, and it would put data on disk merely because someone opened a menu. The two lists may be one object, in which case the second Clear does nothing, and the order of the calls stays as the download has it.

A test should load a folder with two names, switch to one without a stored key, load again, and expect a count of 0 in both lists and no entries left once Unity has processed any pending destruction. It should also cover a first load with nothing stored, which must finish quietly with empty lists, and a stored folder loaded after an empty one, which must show its own names. The online error case should still log its error and end with both lists empty.

@@ -78,9 +78,7 @@
         if(web.isError) 
         {
             Debug.LogError(web.errorCode + ":" + web.error);
-            customLevelNames.Clear();
-            gManager.GetComponent<GameManager>().customLevelNames.Clear();
-            PrepareList();
+            ShowEmptyList();
         } 
         else 
         {
@@ -124,7 +122,8 @@
         {
             print("should be loading");
             // Local key is player ID + save folder + "customLevelNames.txt" with the tag
-            // "customLevelNames", the same key that SaveAll writes.
+            // "customLevelNames", the same key that SaveAll writes. A missing key is normal: a save
+            // folder has none until its first custom level name is saved.
             if (ES2.Exists(playerID + saveFolder + "customLevelNames.txt" + "?tag=" + "customLevelNames"))     // check if the file exists
             {
                 customLevelNames.Clear();
@@ -139,7 +138,27 @@
 
                 PrepareList();
             }
-        }
+            else
+            {
+                // Nothing is stored for this player and save folder, so names left from an earlier
+                // load belong to another one and must not stay in the list.
+                ShowEmptyList();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Empties the names held here and in GameManager and rebuilds the list, so that no entries
+    /// from an earlier load remain. Used when a load ends without any names, online or offline.
+    /// </summary>
+    private void ShowEmptyList()
+    {
+        // Both may be the same list object after an earlier load; clearing it twice is harmless.
+        customLevelNames.Clear();
+        gManager.GetComponent<GameManager>().customLevelNames.Clear();
+
+        PrepareList();
     }
 
 
